The packages screen can only lay packages out as four buttons per page in a fixed 2×2 grid, with the 100 by 60 spacing written straight into the position calculation. A scene that wants three columns, a single row, or bigger buttons has to change the code. Make the number of columns and rows, and the cell size, settable per scene, with today's 2×2 layout at 100 by 60 as the default. Paging must follow the chosen grid. If the grid or the package list shrinks so that the current page no longer exists, the screen should show the last real page instead of an empty one.

Today the grid is fixed by three constants: `cols` and `rows` are both 2, and `cells` is their product. `pagesCount` divides the package count by `cells` and rounds up. `updatePackagesButtons` walks at most `cells` slots from `page*cells` and places each clone with `new Vector3(-100f/2 + col*100, 60f/2 - row*60, 0)`. The cell width of 100 and height of 60 are written into that expression twice each, and the half-offsets that centre the grid are worked out by hand for exactly two columns and two rows. Changing the column constant alone would give three columns starting at -50, so the grid would no longer sit centred on the object.

I want the layout to be data on the component, so I am turning the constants into public fields: `columns`, `rows`, `cellWidth` and `cellHeight`, defaulting to 2, 2, 100f and 60f. These four are enough to describe any rectangular page. The component is created from code with `AddComponent<PackagesController>()`, and that code then assigns only the two paging buttons and the button template. So the field defaults are exactly what that scene gets, and its layout has to come out the same as now.

The rest of the file is written against `cols` and `cells`, so I keep those names as private read-only properties over the fields, plus a `rowsCount` property. This way the modulo and division in the loop and the expression in `pagesCount` keep their present shape. The properties also protect against bad values. A zero in `columns` would make `i%cols` divide by zero, and a zero `cells` would make `pagesCount` divide by zero. A float divided by zero gives infinity, which `CeilToInt` cannot sensibly turn into a page count. So each dimension goes through `Mathf.Max(1, …)`, and anything below 1 acts as 1. I prefer clamping on read over rejecting values, because someone typing into the inspector briefly passes through 0, and the screen should not break while they do.

For positions I use a general centring formula instead of hand-computed offsets: x is `(col - (cols - 1)/2f)*cellWidth` and y is `((rowsCount - 1)/2f - row)*cellHeight`. For the default grid, col 0 gives -0.5*100 = -50 and col 1 gives 50. Row 0 gives 0.5*60 = 30 and row 1 gives -30. These are the same four points as today, so i = 3 still lands at (50, -30). For a 3×3 grid, the middle column and middle row land on 0, and the outer ones at plus or minus one cell, so the grid stays centred on the object in every size. A partly filled last page still uses the same fixed slots, starting top-left, just as the current code does.

I am not making the loop lay buttons out by rows first or flow the last page differently. The index-to-slot order (`i%cols` for the column, `i/cols` for the row) stays as it is. Only the size of the grid becomes variable, and the order of packages on screen is unchanged.

Making the grid variable raises an issue the fixed constants could not. `page` is a private field that survives disable and enable, and `OnEnable` only schedules a rebuild. If `cells` grows between two showings, or `ProductInfo.Instance.packages` gets shorter, `page` can point past the last page. Take 12 packages in a 2×2 grid, paged to page 2. Now switch to 3 columns and 2 rows, so `cells` is 6 and `pagesCount` is 2. Under the current logic the rebuild enables prev (2 > 0) and disables next (2 < 1 is false). The loop starts at 2*6 = 12, which is not below 12, so it creates nothing. The user sees an empty page, and only one prev press brings back packages.

So before setting the paging buttons, the rebuild clamps `page` to the range 0 to `Mathf.Max(0, pagesCount - 1)`. In the example, `page` becomes 1: prev stays enabled, next is disabled, and the loop creates indices 6 to 11. With 0 packages, `pagesCount` is 0, the upper bound is `Mathf.Max(0, -1)` = 0, and `page` stays 0. Both buttons are disabled and no buttons are created, which matches what happens today. In the normal case the clamp does nothing, because `Next` and `Prev` already keep `page` inside the range and rebuild only on a real change.

The clamp sits inside `updatePackagesButtons` and not in `OnEnable`. That method is the single place where `page` is turned into buttons, and it runs both after the delayed invoke and after each paging press that changes the page. Putting the clamp there means the enabled state of the paging buttons and the created indices always agree. `OnButtonChanged` is still sent at the end as before, so a listener that refocuses sees the corrected page.

Several comments rest on the old constants and would become false, so I am rewriting them. The file header says pages are always four buttons in a 2×2 grid. The `pagesCount` example of 5 packages giving 2 pages only holds for four cells per page. The loop comment says "after four cells". The position comment states fixed coordinates. Each now says the grid is configurable and keeps its example, marked as applying to the default 2×2 grid of 100 by 60. The example still holds under that default: 5/4 = 1.25 rounds up to 2, and page 1 with 6 packages still creates only indices 4 and 5.

Nothing a caller uses changes name or behaviour. `nextButton`, `prevButton` and `packageButtonSource` stay as they are. `PackageButtonPressed`, `Next` and `Prev` are untouched. Labels are still "Pack " followed by the 1-based index. The new public fields only add inspector and script settings whose defaults reproduce the old screen.

A test should pin down several cases. With defaults and 6 packages, page 0 places indices 0 to 3 at (-50, 30), (50, 30), (-50, -30) and (50, -30). With 3 columns, 3 rows and 10 packages, `pagesCount` is 2, and page 1 holds only index 9 at (-100, 60). A `columns` value of 0 behaves like 1 with no division error. Shrinking the grid's page count below the current page lands on the last real page with next disabled. With no packages at all, page 0 shows nothing and both paging buttons are disabled.

@@ -1,6 +1,7 @@
 /*
- * Shows the product's packages as pages of four buttons in a 2×2 grid, with previous and next
- * paging. Each enable and page change destroys the old buttons, clones the template into the grid,
+ * Shows the product's packages as pages of buttons in a grid of columns by rows (2×2 of 100 by 60
+ * by default, settable per scene), with previous and next paging. Each enable and page change
+ * keeps the page within the pages that exist, destroys the old buttons, clones the template into the grid,
  * sets each button's index and label, and updates the paging buttons. It then sends
  * OnButtonChanged so a listener such as XPPanel can refocus. A pressed package becomes App's
  * current package, and the levels panel is brought in.
@@ -16,14 +17,35 @@
 	
 	private int page;
 	
-	const int cols = 2;
-	const int rows = 2;
-	const int cells = cols*rows;
+	// Grid layout of one page. The defaults give the 2×2 grid of 100 by 60 cells; values below 1
+	// for columns or rows are treated as 1.
+	public int columns = 2;
+	public int rows = 2;
+	public float cellWidth = 100f;
+	public float cellHeight = 60f;
+	
+	private int cols {
+		get {
+			return Mathf.Max(1, columns);
+		}
+	}
+	
+	private int rowsCount {
+		get {
+			return Mathf.Max(1, rows);
+		}
+	}
+	
+	private int cells {
+		get {
+			return cols*rowsCount;
+		}
+	}
 	
 	private int pagesCount {
 		get {
-			// Multiplying by 1f forces float division before rounding up; e.g. 5 packages give
-			// 1.25, so 2 pages, and 0 packages give 0 pages.
+			// Multiplying by 1f forces float division before rounding up; e.g. with the default
+			// 2×2 grid 5 packages give 1.25, so 2 pages, and 0 packages give 0 pages.
 			return Mathf.CeilToInt(1f*ProductInfo.Instance.packages.Length/cells);
 		}
 	}
@@ -53,21 +75,29 @@
 			Destroy(previous.gameObject);
 		}
 	
+		// The grid or the package list may have changed since the page was chosen, so bring page
+		// back to the last page that exists; with 0 packages it stays 0.
+		page = Mathf.Clamp(page, 0, Mathf.Max(0, pagesCount - 1));
+		
 		prevButton.controlIsEnabled = (page > 0);
 		
 		// With 0 packages pagesCount is 0, so next stays disabled on page 0.
 		nextButton.controlIsEnabled = (page < pagesCount - 1);
 		
-		// The loop stops at the last package or after four cells; e.g. page 1 with 6 packages
-		// creates only indices 4 and 5.
+		// The loop stops at the last package or after one page of cells; e.g. with the default
+		// 2×2 grid, page 1 with 6 packages creates only indices 4 and 5.
 		for(int i = 0; page*cells + i < ProductInfo.Instance.packages.Length && i < cells; i++) {
 			int col = i%cols;
 			int row = i/cols;
 			var packageButton = (UIButton)Instantiate(packageButtonSource);
 			packageButton.transform.parent = transform;
-			// Cells land at x = -50 or 50 and y = 30 or -30, centred on this object; e.g. i = 3
-			// gives col 1, row 1, so position (50, -30).
-			packageButton.transform.localPosition = new Vector3(-100f/2 + col*100, 60f/2 - row*60, 0);
+			// The grid is centred on this object; with the default 2×2 grid of 100 by 60 cells
+			// land at x = -50 or 50 and y = 30 or -30, e.g. i = 3 gives col 1, row 1, so
+			// position (50, -30).
+			packageButton.transform.localPosition = new Vector3(
+				(col - (cols - 1)/2f)*cellWidth,
+				((rowsCount - 1)/2f - row)*cellHeight,
+				0);
 			var packageButtonController = packageButton.GetComponent<PackageButton>();
 			packageButtonController.packageIndex = page*cells + i;
 			// Labels are 1-based: index 0 shows as Pack 1.
